The drag strip's layout is spread over literal numbers in the race scene and the city. The finish lines sit at 402 and 804, and the finish cameras sit at x 8. The lanes are split between two methods, at -6, -2, 2 and 6, and the start plane is 8 wide. Trying a shorter strip or wider lanes means changing several numbers that depend on each other and keeping comments in step by hand.

The two finish distances and the lane gap should each be one setting that can be changed before the race scene is built. Every dependent position should follow from those settings. The defaults must build exactly today's scene, and settings that make no sense should be refused before anything is built.

Right now the race layout is scattered literals. Race places CarPoint_2 at x -2 and CarPoint_3 at x 2. City places CarPoint_1 at -6 and CarPoint_4 at 6, and a comment there has to explain that the four together sit 4 apart. The finish lines are at z 402 and 804. Each finish camera repeats its line's z and stands at x 8, which is two past the outermost lane at 6. The StartStoppedPlane is 8 wide, which covers the two inner lanes at ±2 and reaches half a lane gap beyond each. None of these numbers is independent. If the lanes get wider, the cameras end up standing inside a lane and the start plane stops covering the inner lanes. If a finish distance changes, its camera has to be moved by hand to match.

So the need is a single source for three values: the distance to the first finish, the distance to the second finish, and the gap between lanes. Everything else in the race layout should be derived from them. I'll make these public static fields on Scenes: FirstFinish at 402, SecondFinish at 804, and LaneSpacing at 4.

Static fields fit how this class is used. Game.Start hands Scenes.Build to Engine.BuildLevel as a plain int-taking method, so there is nowhere to pass extra arguments through. Changing Build's signature would break that assignment. A field set before the race level is built, for example by a tuning or debug script, reaches Race without touching the caller. The downside is that a value persists across builds until someone resets it. For layout tuning that is the wanted behaviour anyway.

I considered a table of finish distances that the code would loop over to create FinishLine1, FinishLine2 and so on. The scripts that consume these objects probably look them up by the names FinishLine1, FinishLine2, FinishCamera1 and FinishCamera2. A table of any length could produce a FinishLine3 that nothing looks for, or miss one that something needs. Two named fields keep exactly the two lines the scene has today.

For lane positions I'll add a small helper, Lane, that takes a lane number from 1 to 4. It returns (number - 2.5) times LaneSpacing, which centres the four lanes on x 0 and counts from -x. With the default spacing this gives -1.5 × 4 = -6, -0.5 × 4 = -2, 0.5 × 4 = 2 and 1.5 × 4 = 6. Those are exactly the current positions, and they are exact in float because the factors are halves and the spacing is 4.

CarPoint_2 and CarPoint_3 in Race take Lane(2) and Lane(3). CarPoint_1 and CarPoint_4 in City take Lane(1) and Lane(4). This keeps the lane geometry in one formula instead of one half in each method. I'll rewrite the comment in City to say the lanes are LaneSpacing apart around x 0, with the default values named. That comment would otherwise state fixed numbers that no longer hold.

The finish cameras become Lane(4) + 2 on x, which is 8 by default. That keeps the rule the old comment implied, that the camera stands just outside the strip. The height of 3 and the rotation (10, -90, 0) stay as they are, so the camera still looks along -x across the strip. The finish lines and cameras take FirstFinish and SecondFinish on z.

I keep the creation order as it is: both lines, then both cameras. Object order is not something callers should rely on, but there is no reason to change it. The finish-line comment in Race will now name the fields and give 402, 804 and x 8 as defaults.

The start plane's width becomes LaneSpacing * 2, which is 8 by default, so it still reaches half a gap past each inner lane. Its z of 3, height of 0.01 and depth of 0.5 stay. The traffic light at (0, 5, 10) and its Light box are untouched, since they sit on the centre line and do not depend on lane width. The Transport 1 template at the origin stays as well.

Edge cases come next. A LaneSpacing of zero or less would stack or mirror the lanes. A FirstFinish of zero or less would put the first finish at or behind the start. A SecondFinish at or below FirstFinish would make the second finish come first or coincide with it. All of these give a scene that probably confuses the race logic rather than failing loudly.

So Race checks the three values at its very top, before CameraRoot is created. If any check fails, it throws InvalidOperationException with a message naming the fields and the rule. Checking first means a bad setting leaves no half-built scene behind. I write the tests negated, as in !(LaneSpacing > 0), so that NaN fails them too. A plain LaneSpacing <= 0 would let NaN through. The exception type comes from System, which the file already imports. I don't clamp or silently fall back, because a tuning value that quietly turns into something else is harder to notice than an exception at build time.

Two examples show the effect. With the defaults, the new code builds CarPoint_1 to 4 at x -6, -2, 2 and 6, FinishLine1 at z 402 and FinishLine2 at z 804, both cameras at x 8, and a start plane 8 wide. That is the same as today. With FirstFinish 201, SecondFinish 402 and LaneSpacing 5, today's code cannot express the change at all. The new code puts the lanes at -7.5, -2.5, 2.5 and 7.5, the finish lines at 201 and 402, the cameras at x 9.5 on those z values, and the start plane at width 10. With FirstFinish 402 and SecondFinish 300, Race throws before building anything.

The other scenes don't change. Garage, Studio and Inventory never read these fields, and Studio's CarPoint at the origin is not a race lane. Build still dispatches levels 0 to 4 the same way, so the assignment in Game.Start compiles and behaves as before. The only difference a caller can observe is the new public fields and the exception for invalid race settings.

A test should build level 2 with the defaults and pin down every position listed above, to prove the layout has not moved. It should then build with a non-default spacing and distances and check the derived values: lanes, camera x at the outer lane plus 2, and start plane width at twice the spacing. Finally it should set each invalid combination, including NaN spacing and equal finish distances, and assert that InvalidOperationException is thrown and that no CameraRoot object exists afterwards.

@@ -5,6 +5,24 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Distance along z from the start, where the car points stand, to the first finish line.
+	/// The default is 402.
+	/// </summary>
+	public static float FirstFinish = 402;
+
+	/// <summary>
+	/// Distance along z from the start to the second finish line; it must lie beyond the first.
+	/// The default is 804.
+	/// </summary>
+	public static float SecondFinish = 804;
+
+	/// <summary>
+	/// The gap along x between neighbouring race lanes. The four lanes are centred on x 0, so
+	/// the default of 4 puts them at x -6, -2, 2 and 6.
+	/// </summary>
+	public static float LaneSpacing = 4;
+
 	/// <summary>
 	/// Game.Start hands this method to Engine.BuildLevel. Levels 0 to 4 each build one scene, and
 	/// any other number builds nothing.
@@ -62,6 +80,15 @@
 		_go.transform.position = _position;
 		_go.transform.eulerAngles = _euler;
 		return _go;
+	}
+
+	/// <summary>
+	/// The x of race lane 1 to 4, counted from -x: the lanes are LaneSpacing apart and centred
+	/// on x 0.
+	/// </summary>
+	static float Lane(int _number)
+	{
+		return (_number - 2.5f) * LaneSpacing;
 	}
 
 	static void Loading()
@@ -107,6 +134,10 @@
 
 	static void Race()
 	{
+		// The layout is checked before anything is built, so a bad setting leaves no half-built
+		// scene behind. The negated tests also turn away NaN.
+		if (!(LaneSpacing > 0) || !(FirstFinish > 0) || !(SecondFinish > FirstFinish))
+			throw new InvalidOperationException("Scenes: the race needs LaneSpacing above 0 and 0 < FirstFinish < SecondFinish.");
 		// The camera chain is CameraRoot, then CameraParent, then Main Camera, each a child of the
 		// one before, so moving an outer object carries the camera with it.
 		GameObject _root = new GameObject("CameraRoot", typeof(CarCameras), typeof(Animation));
@@ -120,28 +151,32 @@
 		// named TachometerArrow in the second.
 		_tachometer.renderer.sharedMaterials = new Material[] { _tachometer.renderer.sharedMaterial, new Material(Shader.Find("Cutout")) { name = "TachometerArrow" } };
 		Menu();
-		Place("CarPoint_2", new Vector3(-2, 0, 0), Vector3.zero);
-		Place("CarPoint_3", new Vector3(2, 0, 0), Vector3.zero);
-		// The finish lines sit at z 402 and 804. Each finish camera stands 8 to the side, turned
-		// -90 about y, so it looks along -x, across the strip.
-		Place("FinishLine1", new Vector3(0, 0, 402), Vector3.zero);
-		Place("FinishLine2", new Vector3(0, 0, 804), Vector3.zero);
-		Place("FinishCamera1", new Vector3(8, 3, 402), new Vector3(10, -90, 0));
-		Place("FinishCamera2", new Vector3(8, 3, 804), new Vector3(10, -90, 0));
+		// The inner lanes; City adds the outer two.
+		Place("CarPoint_2", new Vector3(Lane(2), 0, 0), Vector3.zero);
+		Place("CarPoint_3", new Vector3(Lane(3), 0, 0), Vector3.zero);
+		// The finish lines sit at z FirstFinish and SecondFinish, 402 and 804 by default. Each
+		// finish camera stands 2 beyond the outermost lane, at x 8 by default, turned -90 about
+		// y, so it looks along -x, across the strip.
+		Place("FinishLine1", new Vector3(0, 0, FirstFinish), Vector3.zero);
+		Place("FinishLine2", new Vector3(0, 0, SecondFinish), Vector3.zero);
+		Place("FinishCamera1", new Vector3(Lane(4) + 2, 3, FirstFinish), new Vector3(10, -90, 0));
+		Place("FinishCamera2", new Vector3(Lane(4) + 2, 3, SecondFinish), new Vector3(10, -90, 0));
 		GameObject _light = Place("TrafficLight", new Vector3(0, 5, 10), Vector3.zero);
 		Assets.Box("Light", _light.transform, Vector3.zero, Vector3.one);
-		Assets.Box("StartStoppedPlane", null, new Vector3(0, 0, 3), new Vector3(8, 0.01f, 0.5f));
+		// The start plane is two lane gaps wide, 8 by default, so it reaches half a gap beyond
+		// each inner lane.
+		Assets.Box("StartStoppedPlane", null, new Vector3(0, 0, 3), new Vector3(LaneSpacing * 2, 0.01f, 0.5f));
 		City();
 	}
 
 	/// <summary>The city around the strip: the traffic template and its two outer lanes (CarPoint_2 and 3 are the inner ones).</summary>
 	static void City()
 	{
-		// Together with CarPoint_2 and CarPoint_3 in Race, the lanes sit at x -6, -2, 2 and 6, 4
-		// apart.
+		// Together with CarPoint_2 and CarPoint_3 in Race, the lanes sit LaneSpacing apart around
+		// x 0, at -6, -2, 2 and 6 by default.
 		Assets.Box("Transport 1", null, Vector3.zero, new Vector3(2, 1.5f, 4.5f));
-		Place("CarPoint_1", new Vector3(-6, 0, 0), Vector3.zero);
-		Place("CarPoint_4", new Vector3(6, 0, 0), Vector3.zero);
+		Place("CarPoint_1", new Vector3(Lane(1), 0, 0), Vector3.zero);
+		Place("CarPoint_4", new Vector3(Lane(4), 0, 0), Vector3.zero);
 		new GameObject("CityTraffic", typeof(CarAnimation));
 	}
 
